In the settings grid, the two CGM to TIF command settings, CgmToTif_cmdProg and CgmToTif_cmdArgs, accept the special word "default", which tells the software to use its standard command. Today the grid treats both as plain text, so someone who has entered their own command has to remember that word and type it exactly to go back. A slip is stored as if it were a real command. Let users pick "default" from a drop-down on both settings, while still being able to type any other value. Stored values, initial values and the reset behaviour must stay as they are.

CgmToTif_cmdProg and CgmToTif_cmdArgs are ordinary string properties whose only attributes are a category and a description. A property grid therefore edits them with the stock string converter, which offers no list of values, so the user gets a bare text box. Yet one value is not ordinary text: both descriptions say that "default" makes the software use Example 2. The only hint to that word sits inside a long description, and nothing in the editing itself helps the user to enter it.

The need shows once somebody has replaced the initial value. Suppose CgmToTif_cmdProg holds a path to a private converter and the user wants the standard one back. Under the present lines they must type the seven letters by hand. If they type "defualt", the setter stores "defualt", and whatever launches the conversion probably treats it as a program name and fails much later, far from the grid. SetSettingsToDefaultValues does restore the word, but it also blanks other settings such as JobMgrDataOrg_Root_DP, which is a high price for one field.

The grid already has a mechanism for this: a type converter that reports standard values. I derive a small one from StringConverter, so conversion to and from text stays what it is for any string, and I override only the three standard-value methods. With it the row gets a drop-down holding "default", and choosing that entry stores exactly "default". Typing "defualt" still stores "defualt", because I do not want to judge free text, but nobody has to type the word any more.

The list must not be exclusive. Both settings exist so that a custom program and custom arguments can be entered, and the descriptions give examples of such values. If GetStandardValuesExclusive returned true, the grid would limit the user to the single listed entry and the settings would lose their point. For the same reason an enum, which suits CBImageGenRule, is wrong here: it cannot hold an arbitrary command line, and it would change the type of public properties that callers use as strings.

I also considered a DefaultValue attribute on the two properties. It would give the grid a notion of the initial value, but it does not put the word in a list, and XmlSerializer leaves out elements whose value equals that attribute. That would alter the saved files, which is not wanted. A converter attribute on the property has no such side effect as far as I know, since XmlSerializer does not consult type converters for string members, so a saved file should still contain the word as written today.

The word now stands as a literal in both field initializers and twice in SetSettingsToDefaultValues, and the drop-down would be a fifth place to spell it. If those ever drifted apart, the grid could offer one word while the reset stores another. I therefore give it one constant, CgmToTifCmd_Default, and let the initializers, the reset and the converter use it. The text remains "default", so a fresh instance and a reset one hold the same values as before. The test code already asserts that a loaded configuration has "default" in CgmToTif_cmdProg, and that must continue to hold.

Some edge cases stay deliberately open. Clearing either field still stores an empty string, because empty arguments may be meaningful to some program and I have no reason to turn them into "default". I do not offer the example commands from the descriptions either: they depend on what is installed on a machine, and listing them would suggest they work everywhere. The converter is a public nested class with the implicit parameterless constructor, so the component model can create it from the attribute without trouble.

A test should fetch the property descriptors for CgmToTif_cmdProg and CgmToTif_cmdArgs through TypeDescriptor and check that each converter supports standard values, is not exclusive, and lists exactly one entry, "default". It should also set a custom command, save and load it, and find it unchanged, then call SetSettingsToDefaultValues and find "default" in both settings. How the drop-down looks in the real grid still has to be checked by hand.

@@ -84,8 +84,39 @@
         /// Both command fields default to the literal word default rather than an empty string, and
         /// SetSettingsToDefaultValues restores the same word.
         /// </summary>
-        private string _CgmToTif_cmdProg = "default";
-        private string _CgmToTif_cmdArgs = "default";
+        private string _CgmToTif_cmdProg = CgmToTifCmd_Default;
+        private string _CgmToTif_cmdArgs = CgmToTifCmd_Default;
+
+        /// <summary>
+        /// The word that selects the standard CGM to TIF command. It is saved in the settings file
+        /// as it stands here, so existing files rely on this exact text.
+        /// </summary>
+        public const string CgmToTifCmd_Default = "default";
+
+        /// <summary>
+        /// Gives the two CGM to TIF command properties a drop-down in the grid that offers the word
+        /// default. Everything else about editing the text is left to StringConverter.
+        /// </summary>
+        public class CgmToTifCmdConverter_cls : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False keeps the text box open for a custom program or custom arguments.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { CgmToTifCmd_Default });
+            }
+        }
 
         private string _Cb1DescShort = "";
         private string _Cb2DescShort = "";
@@ -216,6 +247,7 @@
 
         [global::System.ComponentModel.Category(Cat03_ImageSettings)]
         [global::System.ComponentModel.Description("command to convert CGM to TIF" + "\r\n" + "#Doc: for each CGM file the program will be executed." + "\r\n" + "#Doc: Note     : please set required settings for bevor start JobManagerCmdTools.exe." + "\r\n" + "#Doc: Example 1: -CgmToTif_cmdProg default (Hint: Then software uses Example 2)" + "\r\n" + "#Doc: Example 2: -CgmToTif_cmdProg \"%UGII_BASE_DIR%\\NXPLOT\\cgm2tiff.exe\"" + "\r\n" + "#Doc: Example 3: -CgmToTif_cmdProg \"%ProgramFiles(x86)%\\SDI\\SDI Convert Pro\\bin\\convertit.exe\"")]
+        [global::System.ComponentModel.TypeConverter(typeof(CgmToTifCmdConverter_cls))]
         public string CgmToTif_cmdProg
         {
             get { return _CgmToTif_cmdProg; }
@@ -224,6 +256,7 @@
 
         [global::System.ComponentModel.Category(Cat03_ImageSettings)]
         [global::System.ComponentModel.Description("Name of environvariable contains commandline arguments to execute CgmToTif_cmdProg." + "Doc: #cgm_dpne# #cgm_dpn# #cgm_dp#  #cgm_ne# #cgm_n# #tif_dpne# #tif_dpn# #tif_dp# #tif_ne# #tif_n# can be used as placeholder for placing cgm + tif file definitions into the commandline arguments." + "\r\n" + "#Doc: '' will be replaced by \"" + "\r\n" + "#Doc: Example 1: -CgmToTif_cmdArgs default (Hint: then software uses Example 2)" + "\r\n" + "#Doc: Example 2: -CgmToTif_cmdArgs ''#cgm_dpne#'' ''#tif_dpne#'' -mono -resolution=600" + "\r\n" + "#Doc: Example 3: -CgmToTif_cmdArgs ''#cgm_dpne#'' TIFF ''#tif_dpn#'' +cbw +ro600")]
+        [global::System.ComponentModel.TypeConverter(typeof(CgmToTifCmdConverter_cls))]
         public string CgmToTif_cmdArgs
         {
             get { return _CgmToTif_cmdArgs; }
@@ -341,8 +374,8 @@
             this.Cb2DescFull = "";
             this.CbReportDesc = "";
             this.JobMgrDataOrg_Root_DP = "";
-            this.CgmToTif_cmdArgs = "default";
-            this.CgmToTif_cmdProg = "default";
+            this.CgmToTif_cmdArgs = CgmToTifCmd_Default;
+            this.CgmToTif_cmdProg = CgmToTifCmd_Default;
             this.JobMgrDataOrg_BaseNameSchema = "";
             this.CgmToTif = true;
             this.CBImageGenRule = ImageGenRuleEnum.ControlByCheckBoxResults;
